The two signing methods of the ECDSA external signature repeat the same code almost line for line. Each fetches the certificate's private key, rejects a missing key, halves the raw r‖s output and wraps it in a DER sequence of two integers. Only the one call that produces the raw signature differs. Any fix to the key handling or the DER encoding now has to be made twice, and the two copies can drift apart. The duplication should go, and both methods should produce exactly the signatures and exceptions they produce today.

Today `Sign` and `SignHash` each open a `using` block around `certificate.GetECDsaPrivateKey()` and throw `ArgumentException("Key not Valid")` when the key is null. Each then gets a raw signature from .NET: `Sign` through `csp.SignData(message, hashName)`, with `hashName` built from the stored `hashAlgorithm`, and `SignHash` through `csp.SignHash(hashvalue)`. After that both run the same five statements. They compute `length = signature.Length / 2`, build two `DerInteger`s from `BigInteger(1, …)` over the first and second halves, and return the `DerSequence` encoding. The comments explaining the split and the sign flag sit only in `Sign`, so someone reading `SignHash` on its own gets no explanation of the same code.

The split is natural. One part is the key lifecycle: fetch, null check, dispose. The other is a pure conversion from fixed-length r‖s to DER. They vary independently of which .NET signing call is made. I will pull the conversion into a private static method that takes the raw signature bytes and returns the DER encoding. It needs no instance state, so making it static says plainly that it depends only on its input.

For the key lifecycle there are two obvious options. One is a helper that returns the key and leaves disposal to each caller. That would leave the `using` block and null check duplicated, which is the very thing I want gone. The other is a helper that owns the `using` block and takes a `Func<ECDsa, byte[]>` to run against the key. I take the second. Disposal and the null check then live in exactly one place, and each public method shrinks to a single line naming the .NET call it wants. `Func` comes from `System` and `ECDsa` from `System.Security.Cryptography`, both already imported, so no new using directive is needed.

I want ordering and exceptions to stay exactly as they are. The key is still fetched first. A null key still throws `ArgumentException` with the text "Key not Valid" before any signing happens. The signing call still runs inside the `using`, so the key is disposed whether it succeeds or throws. In `Sign` I build the `HashAlgorithmName` inside the lambda rather than before the helper call. That keeps it after the key fetch and null check, as it is now, so a certificate without a key still fails with the same exception whatever the hash name. Conversion to DER happens inside the helper, after the signing call returns, just as it did before. It could sit outside the `using`, but there is no reason to change where it runs.

The comments move with the code they describe. The note about a null key goes above the single `using` in the helper. The explanation of splitting r‖s and of sign flag 1 goes into the conversion method, where it now covers both callers. `SignHash` keeps its remark that the configured hash algorithm plays no part, because that is still true and still worth saying at that call site. The file header says both methods get a fresh key and dispose of it, and both convert to DER. That stays true. I will reword it slightly so it says both go through one shared path, which matches the new structure.

Public names and signatures do not change. `ECDSASignature(X509Certificate2, String)`, `Sign`, `SignHash`, `GetHashAlgorithm`, `GetEncryptionAlgorithm` and the `Certificate` property stay as they are. The PDF signer classes and the test cases construct the type with a certificate and a hash name and call it through iText's `IExternalSignature` and the `pdf.ISignatureHash` interface. None of that is touched. Both new methods are private.

For a concrete case, take a P-256 key. .NET returns 64 bytes for both `SignData` and `SignHash`. Today `length` is 32. r is bytes 0 to 31, s is bytes 32 to 63, and each becomes a positive `DerInteger`. If r's first byte is 0x9C, the encoded integer is 33 content bytes with a leading 0x00, because sign flag 1 treats the input as unsigned. If s starts with 0x00 followed by a byte below 0x80, the leading zero is dropped and s encodes in 31 or fewer bytes. With the new lines the same 64 bytes go into the conversion method, `length` is again 32, and the output is byte for byte the same. A certificate with only an RSA key makes `GetECDsaPrivateKey()` return null. Both today and afterwards that throws `ArgumentException` "Key not Valid" from either method.

One edge case worth noting is that the conversion assumes an even-length r‖s. For P-521 the raw output is 132 bytes and splits into 66 and 66, which is correct. I am not changing that assumption, only moving it, so behaviour on every curve stays the same.

A test should pin down that both methods still agree with each other. Signing a message with `Sign` and signing its SHA-256 digest with `SignHash`, using the same key, should give DER sequences of two integers that both verify against the public key. A certificate without an ECDSA private key should still produce `ArgumentException` from both methods. Because ECDSA signatures are randomised, the test should verify signatures rather than compare bytes.

@@ -1,6 +1,7 @@
 /*
  * Signs data for iText's external-signature interface using the ECDSA private key of an X.509
- * certificate. Both signing methods get a fresh key from the certificate on each call and dispose
+ * certificate. Both signing methods go through one shared path that gets a fresh key from the
+ * certificate on each call and disposes
  * of it afterwards. They differ only in whether the input is hashed first. Both convert .NET's
  * fixed-length r‖s output into the DER SEQUENCE of two INTEGERs.
  */
@@ -40,44 +41,39 @@
 
         public byte[] Sign(byte[] message)
         {
+            return SignWithPrivateKey(key => key.SignData(message, new HashAlgorithmName(hashAlgorithm)));
+        }
+
+        public byte[] SignHash(byte[] hashvalue)
+        {
+            // Signs the supplied digest as-is, so the configured hash algorithm plays no part
+            // here.
+            return SignWithPrivateKey(key => key.SignHash(hashvalue));
+        }
+
+        private byte[] SignWithPrivateKey(Func<ECDsa, byte[]> sign)
+        {
             // The key is null when the certificate carries no ECDSA private key, hence the check
             // below.
             using (var csp = certificate.GetECDsaPrivateKey())
             {
                 if (csp == null) throw new ArgumentException("Key not Valid");
-                HashAlgorithmName hashName = new HashAlgorithmName(hashAlgorithm);
-                byte[] signature = csp.SignData(message, hashName);
-
-                // Splits r‖s in half; with P-256 the 64-byte output gives 32 bytes of r and 32 of
-                // s.
-                int length = signature.Length / 2;
-
-                var rs = new Org.BouncyCastle.Asn1.Asn1Encodable[2];
-                // Sign flag 1 keeps r positive even when its top bit is set.
-                rs[0] = new Org.BouncyCastle.Asn1.DerInteger(new Org.BouncyCastle.Math.BigInteger(1, signature.Take(length).ToArray()));
-                rs[1] = new Org.BouncyCastle.Asn1.DerInteger(new Org.BouncyCastle.Math.BigInteger(1, signature.Skip(length).ToArray()));
-
-                return new Org.BouncyCastle.Asn1.DerSequence(rs).GetDerEncoded();
+                return EncodeAsDer(sign(csp));
             }
         }
 
-        public byte[] SignHash(byte[] hashvalue)
+        private static byte[] EncodeAsDer(byte[] signature)
         {
-            using (var csp = certificate.GetECDsaPrivateKey())
-            {
-                if (csp == null) throw new ArgumentException("Key not Valid");
-                // Signs the supplied digest as-is, so the configured hash algorithm plays no part
-                // here.
-                byte[] signature = csp.SignHash(hashvalue);
+            // Splits r‖s in half; with P-256 the 64-byte output gives 32 bytes of r and 32 of
+            // s.
+            int length = signature.Length / 2;
 
-                int length = signature.Length / 2;
+            var rs = new Org.BouncyCastle.Asn1.Asn1Encodable[2];
+            // Sign flag 1 keeps r positive even when its top bit is set.
+            rs[0] = new Org.BouncyCastle.Asn1.DerInteger(new Org.BouncyCastle.Math.BigInteger(1, signature.Take(length).ToArray()));
+            rs[1] = new Org.BouncyCastle.Asn1.DerInteger(new Org.BouncyCastle.Math.BigInteger(1, signature.Skip(length).ToArray()));
 
-                var rs = new Org.BouncyCastle.Asn1.Asn1Encodable[2];
-                rs[0] = new Org.BouncyCastle.Asn1.DerInteger(new Org.BouncyCastle.Math.BigInteger(1, signature.Take(length).ToArray()));
-                rs[1] = new Org.BouncyCastle.Asn1.DerInteger(new Org.BouncyCastle.Math.BigInteger(1, signature.Skip(length).ToArray()));
-
-                return new Org.BouncyCastle.Asn1.DerSequence(rs).GetDerEncoded();
-            }
+            return new Org.BouncyCastle.Asn1.DerSequence(rs).GetDerEncoded();
         }
     }
 }
